When the JSON given to the interdependent sample converter is malformed, `Read` lets `JsonElement` fail on its own. A missing `Entries` array or a missing sample type ends in a bare `InvalidOperationException`, and a negative type number ends in a `FormatException`. Neither says which sample or entry is at fault, and callers that handle `JsonException` for bad input can miss them. Please have the converter's shape checks report these faults as `JsonException`, with the position in the array, what was expected and what was found. Well-formed input must read exactly as it does today, and entries of unmapped types must still be dropped silently.

`Read` parses the whole value into a `JsonDocument` and then navigates it on trust. It calls `EnumerateArray` on the root without looking at its kind, looks up the entries under two spellings, and calls `GetUInt64` on whatever the sample type lookup returned. The results of the fallback `TryGetProperty` calls are ignored, so a missing key leaves a default `JsonElement`, and the failure only appears at the next access. The present comments even record this: they say that `InvalidOperationException` is thrown, not `JsonException`.

That is the wrong signal for bad input. `SampleCollection` attaches this converter through a `JsonConverter` attribute, so these failures surface from ordinary deserialization, where `JsonException` is the type that means the document is at fault. `JsonSerializer` probably translates some of the exceptions raised inside a converter, but I do not want the outcome to depend on which `JsonElement` member happened to fail. The position matters as much as the type. `ParseValue` has already consumed the complete array when the checks run, so the reader's own position cannot point at the faulty entry.

I considered wrapping the body of `Read` in a catch that converts `InvalidOperationException` and `FormatException`. That is shorter, but it would also relabel genuine programming errors raised while a mapped type is being constructed, and it would not know what was expected. Checking `ValueKind` immediately before each access is more precise. A default `JsonElement` reports `Undefined`, so one comparison covers both a missing key and a value of the wrong kind. The messages share one format, so a small private helper builds the exception, and its arguments are only formatted when a check fails.

Take `[{"Entries":[{"Value":1}]}]`. At present neither `SampleType` nor `sample_type` is found, and `GetUInt64` on the default element throws `InvalidOperationException` with no hint of the location. With the checks in place, the result is a `JsonException` whose message is `$[0].Entries[0].SampleType: expected an unsigned integer but found Undefined.` This assumes that the default pass over the sample accepts that entry, which it probably does.

Now take `[{"entries":[{"sample_type":-1}]}]`. The value is a number, so `GetUInt64` gets past the kind check and throws `FormatException`. `TryGetUInt64` returns false there, and the new message has the same position and expectation but ends in `found Number`. `TryGetUInt64` itself still throws for a value that is not a number, so the kind has to be tested first in the same condition. The position always uses the names `Entries` and `SampleType`, even when the document uses the other spelling.

The indexes need some care. Every sample that completes the loop adds exactly one item to `listSamples`, so its `Count` is the index of the current sample. The same trick does not work for entries, because an entry with an unmapped type is dropped and adds nothing. A separate `entryIndex` therefore advances for every element, which keeps the reported number equal to the position in the document.

The order of the checks has one consequence. The check on the entries array now runs before the default pass over the sample, so an explicit null there is reported clearly before `Entries.Clear()` is reached. The checks on individual entries still run after that pass. If the default pass itself rejects an entry, its own `JsonException` surfaces first, without the position described here. I accept that, because it is already the right exception type, and reordering the passes would be a larger change.

Tests should pin the exception type and position for a root that is not an array, a sample that is null, missing entries, a missing type and a negative type. One case should put an unmapped entry before a faulty one and expect index 1. Both key spellings, an empty entries array and a silently dropped unmapped entry should be covered as valid input, so that the stricter checks cannot change what reads successfully today.

@@ -4,7 +4,8 @@
  * rebuilt: each entry's sample type is looked up in
  * InterrogatorCollection.InterdependentSamplesMap, and the entry is deserialized as the mapped
  * concrete type with the caller's options. Writing hands the whole list back to JsonSerializer
- * with the same options.
+ * with the same options. When Read finds an array, sample, entry or sample type number missing
+ * or of the wrong kind, it throws a JsonException that gives the position in the document.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -18,16 +19,31 @@
         {
             using var document = JsonDocument.ParseValue(ref reader);
             var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Array)
+            {
+                throw Malformed("$", "an array", root);
+            }
 
             var listSamples = new List<InterdependentSample>();
 
             foreach (JsonElement interdependentSample in root.EnumerateArray())
             {
+                // Every element adds exactly one sample, so the count is the current index.
+                var sampleIndex = listSamples.Count;
+                if (interdependentSample.ValueKind != JsonValueKind.Object)
+                {
+                    throw Malformed($"$[{sampleIndex}]", "an object", interdependentSample);
+                }
+
                 // Both "Entries" and "entries" are accepted; if neither exists, entries stays a
-                // default JsonElement and EnumerateArray below throws InvalidOperationException.
+                // default JsonElement, whose kind is Undefined.
                 if (!interdependentSample.TryGetProperty("Entries", out var entries))
                 {
                     interdependentSample.TryGetProperty("entries", out entries);
+                }
+                if (entries.ValueKind != JsonValueKind.Array)
+                {
+                    throw Malformed($"$[{sampleIndex}].Entries", "an array", entries);
                 }
 
                 var interdependent = JsonSerializer.Deserialize<InterdependentSample>(interdependentSample);
@@ -35,16 +51,30 @@
                 // remain.
                 interdependent.Entries.Clear();
 
+                // Counts dropped entries too, so it matches the position in the document.
+                var entryIndex = -1;
                 foreach (JsonElement sampleEntry in entries.EnumerateArray())
                 {
+                    entryIndex++;
+                    if (sampleEntry.ValueKind != JsonValueKind.Object)
+                    {
+                        throw Malformed($"$[{sampleIndex}].Entries[{entryIndex}]", "an object", sampleEntry);
+                    }
+
                     // Accepts either "SampleType" or "sample_type" as the key for the type number.
                     if (!sampleEntry.TryGetProperty("SampleType", out var sampleTypeProperty))
                     {
                         sampleEntry.TryGetProperty("sample_type", out sampleTypeProperty);
                     }
 
-                    //sampleTypeProperty.GetUInt64() does not throw JsonException but InvalidOperationException
-                    var sampleType = (SampleTypes)sampleTypeProperty.GetUInt64();
+                    // TryGetUInt64 throws InvalidOperationException unless the value is a number.
+                    if (sampleTypeProperty.ValueKind != JsonValueKind.Number
+                        || !sampleTypeProperty.TryGetUInt64(out var typeNumber))
+                    {
+                        throw Malformed($"$[{sampleIndex}].Entries[{entryIndex}].SampleType", "an unsigned integer", sampleTypeProperty);
+                    }
+
+                    var sampleType = (SampleTypes)typeNumber;
 
                     // Entries whose type has no mapping are dropped without error; mapping.Item2
                     // is the concrete type the entry is read into.
@@ -61,6 +91,11 @@
             return listSamples;
         }
 
+        private static JsonException Malformed(string position, string expected, JsonElement actual)
+        {
+            return new JsonException($"{position}: expected {expected} but found {actual.ValueKind}.");
+        }
+
         public override void Write(Utf8JsonWriter writer, List<InterdependentSample> value, JsonSerializerOptions options)
         {
             JsonSerializer.Serialize(writer, value, options);
